The saved settings table can only grow. There is no way to drop a single entry, empty the table, or erase what has already been written to PlayerPrefs. Setting a key to null only hides it from Get: the key still counts and still goes into the saved data. There is also no way to list which keys are held. I want to be able to remove one key, clear the whole table, wipe the stored copy under the current base key, and enumerate the keys. Removals and clears should mark the table unsaved, just as setting a value does.

The class keeps one static Hashtable, Items. Set writes into it and clears IsSaved. Save encodes the whole table as JSON, shifts it with Caesar and stores it under AppName. Load clears the table and replaces it with whatever is stored under that name. Every path either adds to Items or replaces it wholesale from storage. Nothing takes a single key out, and nothing removes the stored string.

The nearest thing to a removal today is Set(key, null). Items[key] = null keeps the key in the Hashtable with a null value. Get looks up Items[key], sees null, and returns default(T) with done set to false, so it looks removed from the reader's side. Count still includes it, though. Save passes the whole table, null entry and all, to MiniJSON.JsonEncode, so the key probably lives on in the stored JSON as a null. For example, Set("sound", true) followed by Set("sound", null) leaves Count at 1. The next Save then writes a table that still names "sound".

Wiping the stored copy has the same problem. Once something is under the base key, the only way to change it is to overwrite it with another Save. After Items.Clear inside Load, the table is empty, and a Save then writes the encoding of an empty Hashtable. But Load also reads the stored table back in and replaces Items, so there is no clean "forget everything" path. A caller who wants a fresh profile, or a test that wants a known starting state, has no tool for it.

I want four additions, all on the store's own job. HasKey answers whether a key holds a value. Remove drops one key. Clear empties the in-memory table. Delete erases the stored entry under the current base key along with the in-memory table. I also want a read-only Keys property beside Count and GetClone, so callers can enumerate the table without cloning the whole Hashtable.

HasKey has to agree with Get. Get treats a null value as missing, so HasKey checks Items[key] != null rather than ContainsKey. Otherwise a key set to null would answer true to HasKey while Get reports done as false. A Hashtable indexer returns null for an absent key instead of throwing, so the one check covers both cases.

Remove uses ContainsKey, because here the question is whether the table changes at all. A key holding null should still be removable, since that is exactly the leftover that Set(key, null) produces today. If the key is absent, Remove returns false and leaves IsSaved alone, because nothing changed. If it is present, Remove takes the key out, clears IsSaved and returns true. That follows the same rule Set uses: any change to the in-memory table means the stored copy is stale until Save runs.

Clear empties Items and clears IsSaved every time, even when the table was already empty. A caller who clears is declaring that the stored copy should become empty at the next Save. Save writes whenever the encoding is non-empty and does not look at IsSaved, so the flag only serves as a signal. It is better for that signal to err on the side of "not saved". Clear deliberately does not touch PlayerPrefs. That keeps it symmetric with Set and Remove, which only change memory until Save.

Delete is the one that reaches storage. It clears Items, sets IsSaved to true, and if PlayerPrefs has the AppName key it calls DeleteKey followed by PlayerPrefs.Save, the same call Save already makes after SetString. IsSaved becomes true because memory and storage now agree: both are empty. This mirrors Load, which also sets IsSaved to true before clearing. When the key is absent, Delete returns after clearing memory, just as Load does.

I considered changing Set so that a null value removes the key. That would be the smaller change, but it alters what existing code gets. Count would drop, and the stored JSON would lose a key it used to carry, which matters for saved data already out there. Instead I leave Set alone and add a comment there saying that a null value stays in the table and in Count and Keys, and pointing to Remove.

Keys builds a string array of size Items.Count and copies Items.Keys into it. Keys arrive either through Set, whose parameter is a string, or from JsonDecode, where object keys are probably strings too, so the typed CopyTo should hold. Returning a fresh array means callers cannot change the table through it, which matches the GetClone approach.

The scoped SetSingle and GetSingle helpers go through SafeNS, and its API probably has nothing for removal yet, so I leave them out rather than guess at calls. The header comment gets a sentence on the new operations: Remove and Clear only change memory and mark the table unsaved, while Delete erases the stored entry too. That keeps the description of what Save and Load do accurate.

Edge cases: calling Remove on a key that was only ever set to null returns true and drops it. Calling Remove twice returns true, then false. Delete when nothing was ever saved still leaves Items empty and IsSaved true. Take the sequence Set("sound", true), Save, Delete, Load. Under the new code, Load finds no key and leaves Count at 0, where today there is no way to reach that state. And Set("sound", true), Remove("sound"), Save now writes an encoding with no "sound" key at all.

A test should pin these down. After Set and Remove, IsSaved is false, Count drops and HasKey is false. After Save, the Caesar-decoded stored string no longer contains the removed key. After Delete, PlayerPrefs.HasKey on the base key is false and IsSaved is true. Keys should list exactly the names that were set, and HasKey should be false for a key whose value is null.

@@ -4,6 +4,9 @@
  * Save marks it saved. Load clears the in-memory table and reads the stored one back, so values
  * set since the last Save are lost if Load runs first. SetSingle and GetSingle go through SafeNS
  * for a single scoped key instead.
+ * Remove and Clear drop entries from the in-memory table only and mark it unsaved, so the next
+ * Save writes the smaller table. Delete erases the stored entry under BaseKey together with the
+ * in-memory table, leaving both empty and marked saved.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,8 @@
 
     public static void Set<T>(string key, T value)
     {
+        // A null value keeps the key in the table, so Count and Keys still include it while Get
+        // and HasKey report it as missing. Use Remove to drop the key altogether.
         Items[key] = value;
         IsSaved = false;
     }
@@ -58,6 +63,31 @@
         // Values decoded from JSON may not have the requested type, so anything that is not
         // already a T goes through Convert.ChangeType, which throws if no conversion exists.
         return r is T ? (T)r : (T)Convert.ChangeType(r, typeof(T));
+    }
+
+    public static bool HasKey(string key)
+    {
+        // Matches Get: a key that holds null counts as missing.
+        return Items[key] != null;
+    }
+
+    public static bool Remove(string key)
+    {
+        // Returns false and leaves IsSaved unchanged when the key is not in the table.
+        if (!Items.ContainsKey(key))
+        {
+            return false;
+        }
+        Items.Remove(key);
+        IsSaved = false;
+        return true;
+    }
+
+    public static void Clear()
+    {
+        // Empties only the in-memory table; the stored copy stays until the next Save.
+        Items.Clear();
+        IsSaved = false;
     }
 
     public static void Save()
@@ -88,6 +118,19 @@
         Items = (Hashtable)MiniJSON.JsonDecode(save);
     }
 
+    public static void Delete()
+    {
+        // Erases both the stored table under BaseKey and the in-memory one, so they agree again.
+        Items.Clear();
+        IsSaved = true;
+        if (!UnityEngine.PlayerPrefs.HasKey(AppName))
+        {
+            return;
+        }
+        UnityEngine.PlayerPrefs.DeleteKey(AppName);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
     #endregion
 
     public static string BaseKey
@@ -102,6 +145,17 @@
     public static int Count
     {
         get { return Items.Count; }
+    }
+
+    public static string[] Keys
+    {
+        get
+        {
+            // A fresh copy, so changing the array does not touch the table.
+            var keys = new string[Items.Count];
+            Items.Keys.CopyTo(keys, 0);
+            return keys;
+        }
     }
 
     public static Hashtable GetClone
